Scheduling arguments can contradict themselves. When both the disconnected option and the synchronize option are turned on, the scheduled command line carries -offline and -sync together. That asks one run to work from backup files and also to fetch from Microsoft Update. A disconnected run should stay disconnected: whenever that option is on, the command line must not ask for synchronization, in whatever order the options were set. Scheduling should not start failing because of it, each option should still read back as it was set, and every other combination must produce exactly the text it produces today.

ToFormattedArguments turns four independent booleans into command line switches. Each flag is tested alone, so the sync test looks only at _synchronize and appends " -sync" whatever _runDisconnected says. The comment in the method even states that no combination of flags is rejected. For most pairs that is harmless, because applying revisions and publishing metadata only do not speak about where the data comes from. For one pair it is a defect.

The pair is RunDisconnected and Synchronize. The documentation of the first says the run works from backup files; the documentation of the second says it synchronizes from Microsoft Update. Those are two different sources, and the second needs the connection that the first declares absent. With both set, the present lines give " -offline -sync". What the script does with that is something I would still have to check, but no reading of it is good: it either ignores one switch silently, fails when the task fires, or tries to reach a service that a disconnected machine cannot reach.

This matters more here than in an interactive call, because the string ends up in a scheduled task. AutomationTaskScheduler appends it to the rest of the arguments when TryScheduleTask runs, so a contradiction is stored at scheduling time and probably surfaces only later, when nobody is watching. The formatting step is the last point in this class where all four flags are known together, so it is the right place to settle the matter.

The first question is which flag wins. I let the disconnected one win. It describes a condition of the environment, while synchronizing is a step that depends on that condition. Dropping -offline instead would send a run to the network after someone explicitly said it should use backup files, which is the more surprising and more harmful outcome. Leaving out -sync costs nothing that a disconnected run could have delivered anyway.

The second question is whether to throw. An exception for the contradictory pair would be louder, but this method has never thrown for any combination, and the scheduling form builds its OptionalArguments from a user control, where both options can probably be ticked at once. An unexpected exception there might escape a method whose name begins with Try. Resolving the pair quietly, and saying so in the documentation, keeps scheduling working and gives a command line with one clear meaning.

The third option is to settle it in the setters, so that setting RunDisconnected clears _synchronize. I rule that out because of ordering. In an object initializer, setting Synchronize after RunDisconnected would bring the contradiction back unless both setters policed each other, and then the last assignment would decide instead of a rule. It would also make a property return something other than what was assigned, and switching RunDisconnected off again would not restore the earlier choice. So the setters stay plain, and the rule is derived from the two fields when it is needed.

I put the rule in a small private property, SynchronizesWhenRun, next to Synchronize. It is true only when _synchronize is set and _runDisconnected is not. The sync test in ToFormattedArguments reads it instead of the raw field. Keeping it private means the public surface does not grow, and having a name for it separates what was requested from what will happen, which is exactly the distinction the present code lacks.

Worked through with values: with RunDisconnected and Synchronize both true, the present lines return " -offline -sync" and the new ones return " -offline". With all four flags true, the result goes from " -offline -revisions -sync -metadataOnly" to " -offline -revisions -metadataOnly". With only Synchronize true, the expression is true and the result is " -sync" before and after, which is what the existing scheduler test passes in. An instance with no flags still gives an empty string, and the leading space before each switch and the order of the switches do not move.

Several comments become false or incomplete along the way. The closing comment quotes the string for all four flags, including -sync, so it has to show the new result, and I add the three-flag case without RunDisconnected so that the position of -sync remains documented. The ordering comment still holds, since equal flags still give equal strings, but it should mention the excluded pair. The documentation of the class, the method and both properties should also state the rule, because a caller who sets Synchronize and finds no -sync in the task needs to find the reason there.

A test should pin the contradictory pair to " -offline", set in both assignment orders, and the four-flag case to its exact text. It should also check that Synchronize still reads true afterwards, and that turning RunDisconnected off on the same instance brings " -sync" back, which proves that nothing is lost by formatting. Finally, Synchronize combined with each of the other two flags should keep its current text, so that the rule is not widened by accident. ToFormattedArguments is internal, so such a test needs access to internals or has to go through the scheduler; which of the two suits the test project still has to be checked.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Optional automation script arguments.
     /// </summary>
+    /// <remarks>
+    /// The flags can be set in any order, and each property returns the value it was given. Flags
+    /// that contradict each other are resolved only when the arguments are formatted: a
+    /// disconnected run works from backup files, so it never synchronizes from Microsoft Update.
+    /// </remarks>
     public sealed class OptionalArguments
     {
         #region Methods
@@ -12,6 +17,10 @@
         /// <summary>
         /// Formats the arguments into a string.
         /// </summary>
+        /// <remarks>
+        /// The string never holds both the offline and the sync switch. When both flags are set, the
+        /// offline switch is kept and the sync switch is left out.
+        /// </remarks>
         /// <returns>formatted arguments string</returns>
         internal string ToFormattedArguments()
         {
@@ -20,21 +29,25 @@
             StringBuilder s = new StringBuilder();
 
             // Switches are always emitted in this fixed order (offline, revisions, sync,
-            // metadataOnly), so two instances with the same flags produce identical strings; no
-            // combination of flags is rejected here.
+            // metadataOnly), so two instances with the same flags produce identical strings. No
+            // combination of flags is rejected here, but -offline and -sync are never emitted
+            // together.
             if (_runDisconnected)
                 s.Append(" -offline");
 
             if (_applyRevisions)
                 s.Append(" -revisions");
 
-            if (_synchronize)
+            // A disconnected run reads backup files instead of Microsoft Update. Emitting -sync next
+            // to -offline would give the script two contradictory sources, so -offline wins.
+            if (SynchronizesWhenRun)
                 s.Append(" -sync");
 
             if (_metadataOnly)
                 s.Append(" -metadataOnly");
 
-            // With all four flags set the result is " -offline -revisions -sync -metadataOnly".
+            // With all four flags set the result is " -offline -revisions -metadataOnly". Without
+            // RunDisconnected the other three flags give " -revisions -sync -metadataOnly".
             return s.ToString();
         }
 
@@ -63,6 +76,11 @@
         /// <summary>
         /// Gets or sets whether to run in disconnected mode (from backup files).
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="Synchronize"/>: while this is set, the formatted
+        /// arguments do not ask for synchronization. The value of <see cref="Synchronize"/> itself
+        /// is not changed.
+        /// </remarks>
         public bool RunDisconnected
         {
             get { return _runDisconnected; }
@@ -72,10 +90,27 @@
         /// <summary>
         /// Gets or sets whether to synchronize from Microsoft Update.
         /// </summary>
+        /// <remarks>
+        /// Has no effect on the formatted arguments while <see cref="RunDisconnected"/> is set,
+        /// because a disconnected run cannot reach Microsoft Update. The value is kept and applies
+        /// again as soon as <see cref="RunDisconnected"/> is cleared.
+        /// </remarks>
         public bool Synchronize
         {
             get { return _synchronize; }
             set { _synchronize = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the run really synchronizes, as opposed to whether it was requested.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read rather than enforced in the setters, so the result does not depend on
+        /// the order in which the flags are set.
+        /// </remarks>
+        private bool SynchronizesWhenRun
+        {
+            get { return _synchronize && !_runDisconnected; }
         }
 
         #endregion
